Window text is only word-wrapped once, when content is loaded. Anything assigned later, whether through SetWindowText or by setting Text directly, is drawn exactly as given and can run past the window's edge. Wrapping also overwrites Text with the broken lines, so the window loses the original. If the window's width, text scale, font or Nowrap setting changes after loading, the old breaks stay. A wider window keeps its short lines, and turning Nowrap on does not undo them. Windows should keep their text wrapped to their current settings for as long as they live.

Today LoadContent fetches the font and then runs Text = WordWrapText(this, Text). That is the only place the window ever wraps its own text. WordWrapText turns a space into a newline, or inserts one before an overflowing character, based on Rect.Width, Textscale and _Font. Its result replaces Text outright. Draw then renders Text as it finds it, and SetWindowText just assigns wnd.Text = text.

That leaves two gaps. First, text set after loading is never wrapped. The program does this: a highscore screen fills windows through SetWindowText, and a menu screen writes wnd.Text directly. Second, because Text is overwritten, the unwrapped original is gone. Even if something rewrapped later, it would start from text that already holds hard newlines. Those newlines reset the line width in WordWrapText, so a window that gets wider can never join its lines again. A window switched to Nowrap keeps the breaks too, because WordWrapText returns its input unchanged in that case.

Take the file's own example: Rect.Width 100, characters 10 wide, loaded text "aaaa bbbbbbb". Today LoadContent produces "aaaa\nbbbbbbb". If a caller then sets "cccc dddddddd", Draw shows one line 130 wide in a 100 wide window. With the new behaviour the line width reaches 100 at index 9, the space at index 4 becomes the break, and the window shows "cccc\ndddddddd". In the second case the same window grows to width 200 after loading. Today it keeps "aaaa\nbbbbbbb". With the new behaviour it wraps the kept source "aaaa bbbbbbb" again. The line only reaches 120, which is under 200, so it shows on one line.

The fix is for the window to remember two strings: the unwrapped source it was last given, and the wrapped result it last stored in Text. It also records the font, Rect.Width, Textscale and Nowrap that result was made with. A private UpdateWrappedText compares these. If Text no longer equals the stored wrapped result, someone assigned it from outside, and it becomes the new source. If Text is unchanged but any recorded setting differs, the source is wrapped again. Otherwise nothing happens. The result is written back to Text, so readers keep seeing the wrapped form, as they do today after LoadContent.

I considered turning Text into a property whose setter wraps. The loader probably fills fields by name, possibly through reflection. A property also cannot wrap before the font is known, and it would not notice width or scale changes. Keeping Text a plain field and checking it lazily avoids all of that. Every existing assignment compiles and behaves as before, except that the text now ends up wrapped. I also kept WordWrapText itself public, static and unchanged. Callers that use it directly get identical results. The window simply feeds it the source instead of its previous output.

UpdateWrappedText gets called in four places. LoadContent calls it where the direct wrap used to be. On the first load _WrappedText is still null, so the loaded Text is taken as source and wrapped exactly as before. If LoadContent runs a second time on the same window, the earlier code wrapped the already wrapped text. Now it skips the work if nothing changed, or rewraps from the source if the font changed. RefreshImages reloads _Font, so it calls it too. SetWindowText calls it right after assigning, so code that reads the text back gets the wrapped form at once. Draw calls it just before the text block, so direct assignments and setting changes are caught on the next frame.

The cost in Draw matters because it runs for every visible window every frame. In the common case Text is the same string instance as _WrappedText, so the inequality check returns early on reference equality. After that come an int comparison, a float comparison, a bool comparison and a reference comparison of the font. No measuring happens unless something really changed.

One subtle case is a caller that assigns the same unwrapped string every frame. That is plausible for a score display refreshed from an update loop. A naive check would see Text differ from the wrapped result every frame and rewrap every time. So when Text equals the stored source and no setting changed, the method just puts the cached wrapped result back into Text without measuring.

The font guard matters as well. WordWrapText dereferences wnd._Font, so UpdateWrappedText does nothing while _Font is null. For example, SetWindowText may run on a window whose content has not been loaded. In that case the text is wrapped later by LoadContent or the first Draw after it. I also return early for a null Text. Draw would have thrown on Text.Length unless the colour alpha was zero, and I would rather not move that failure earlier for windows that never show their text.

Nowrap needs no special path. Once the recorded Nowrap differs, the source goes through WordWrapText, which returns it unchanged, so Text goes back to the original lines. Switching Nowrap off again wraps the source once more. Textscale changes work the same way, because the per-character widths are multiplied by it. The 0.1 extra scale Draw applies to the focused window is not part of wrapping today, and I leave it that way. Changes to Rect.Height, which a movie screen makes, do not affect wrapping and do not trigger it.

Threading is a point to check. LoadContent probably runs on a loading path, going by its forceMemoryStream argument. Draw runs on the render path. Both already touch Text and _Font today, so the new state follows the same pattern. I do not expect a new hazard, but it is worth confirming that a window is not drawn while its LoadContent is still running.

The comments need to follow the behaviour. The header comment gains a sentence saying the window keeps the unwrapped text and wraps it again when Text is reassigned or the font, width, scale or Nowrap changes. The Text field gets a note that an assigned value is replaced by its wrapped form, at the latest on the next Draw. The SetWindowText and RefreshImages summaries now mention the immediate rewrap. The new fields get short summaries explaining what they cache.

Callers will notice that text assigned at runtime reads back with newlines after the next Draw or immediately after SetWindowText. Windows whose width or scale changes also reflow. Text that fits its window and windows with Nowrap set look exactly as before.

A test should pin down several things. Text assigned after LoadContent is wrapped after a Draw, as in "cccc dddddddd" becoming "cccc\ndddddddd" at width 100. Widening the window to 200 restores "aaaa bbbbbbb" to one line. Assigning the same source twice leaves the cached wrapped string in place. Toggling Nowrap returns the source unchanged. SetWindowText on a window without a loaded font leaves the text untouched until LoadContent.

@@ -4,7 +4,9 @@
  * the font and background. A background path containing /Videos/ becomes a looping RoQ video, and
  * its current frame serves as the texture. Draw, hit testing, name lookup and the pause, highlight
  * and dispose methods all recurse depth-first through Children. WordWrapText measures every
- * character with the window's font, so the font must be loaded before it runs.
+ * character with the window's font, so the font must be loaded before it runs. The window keeps
+ * the unwrapped text it was given and wraps it again whenever Text is reassigned or the font,
+ * width, scale or Nowrap setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
     /// Position relative to the parent's top-left corner, plus the window's size.
     /// </summary>
     public Rectangle Rect = Rectangle.Empty;
+    /// <summary>
+    /// Shown text. An assigned value is replaced by its wrapped form once the font is loaded, at the
+    /// latest on the next Draw, so reading it back gives the wrapped text.
+    /// </summary>
     public string Text = "";
     public float Textscale = 1.0f;
     /// <summary>
@@ -143,6 +149,20 @@
     private Texture2D _Background;
     private SpriteFont _Font;
     private UIVideoPlayer _BackgrounVideo = null;
+
+    /// <summary>
+    /// Text as it was last assigned, before wrapping inserted any line breaks.
+    /// </summary>
+    private string _SourceText = null;
+    /// <summary>
+    /// Wrapped result last stored in Text, with the settings it was wrapped with. A Text that no
+    /// longer equals it has been assigned from outside and becomes the new source.
+    /// </summary>
+    private string _WrappedText = null;
+    private SpriteFont _WrapFont = null;
+    private int _WrapWidth = 0;
+    private float _WrapScale = 0.0f;
+    private bool _WrapNowrap = false;
     #endregion
 
     // Called only by active window.
@@ -194,10 +214,47 @@
         _Background = null;
 
         _Font = Fonts.GetFont(Font);
-        Text = WordWrapText(this, Text);
+        UpdateWrappedText();
 
         if (Visible)
             UpdateBackgroundImage(forceMemoryStream);
+    }
+
+    /// <summary>
+    /// Keeps Text wrapped to the window. A Text assigned since the last wrap becomes the new
+    /// unwrapped source; otherwise the source is wrapped again only when the font, Rect.Width,
+    /// Textscale or Nowrap changed, so a wider window gets its lines back instead of keeping the
+    /// old breaks. Does nothing until the font is loaded.
+    /// </summary>
+    private void UpdateWrappedText()
+    {
+        if (_Font == null || Text == null)
+            return;
+
+        bool assigned = _WrappedText == null || Text != _WrappedText;
+        bool settingsChanged = _WrapFont != _Font || _WrapWidth != Rect.Width ||
+            _WrapScale != Textscale || _WrapNowrap != Nowrap;
+
+        if (!assigned && !settingsChanged)
+            return;
+
+        if (assigned && !settingsChanged && Text == _SourceText)
+        {
+            // The same source was assigned again, so its wrapped form is still valid.
+            Text = _WrappedText;
+            return;
+        }
+
+        if (assigned)
+            _SourceText = Text;
+
+        _WrapFont = _Font;
+        _WrapWidth = Rect.Width;
+        _WrapScale = Textscale;
+        _WrapNowrap = Nowrap;
+
+        Text = WordWrapText(this, _SourceText);
+        _WrappedText = Text;
     }
 
     /// <summary>
@@ -451,6 +508,10 @@
             forecolor.A = (byte)(forecolor.A * t);
         }
 
+        // Picks up text assigned since the last frame and changes to the font, Rect.Width,
+        // Textscale or Nowrap, so the lines drawn below match the window as it is now.
+        UpdateWrappedText();
+
         if (forecolor.A > 0 && Text.Length > 0)
         {
             // Textalignx and Textaligny offset the anchor inside the window; a focused window
@@ -504,18 +565,23 @@
     }
 
     /// <summary>
-    /// A missing window is ignored without error.
+    /// A missing window is ignored without error. The text is wrapped at once when the window's
+    /// font is loaded; otherwise LoadContent or Draw wraps it later.
     /// </summary>
     public void SetWindowText(string name, string text)
     {
         WindowDef wnd = GetWindowByName(name);
         if (wnd != null)
+        {
             wnd.Text = text;
+            wnd.UpdateWrappedText();
+        }
     }
 
     /// <summary>
     /// Unlike LoadContent, this disposes the current video first and loads the background at once
-    /// even when hidden; children are not refreshed.
+    /// even when hidden; the text is wrapped again if the reloaded font differs, and children are
+    /// not refreshed.
     /// </summary>
     public void RefreshImages()
     {
@@ -528,6 +594,7 @@
         _Background = null;
 
         _Font = Fonts.GetFont(Font);
+        UpdateWrappedText();
         UpdateBackgroundImage(false);
     }
 
